The recurrence tests check how a series begins but never that it ends. Rules with a count or an until date are compared on their first three dates only, and those series have exactly three dates, so an expander that ignored the ending would still pass. Yearly rules are expanded only to the end of 2026 and are never seen to repeat. The all-day until is checked only as text. Please cover endings for every frequency, yearly repeats, and a period well after a series is over, without weakening any present check.

The theory that writes a rule and expands it again cuts the expansion at three dates with Take(3). That is enough to show that a pattern starts correctly, but it hides the ending. The two rows whose endings fall inside the window, the daily one with a count of 3 and the monthly one with an until of 2026-05-10, both describe series of exactly three dates. The cut falls precisely where the series should stop by itself.

Take the daily row with interval 2 and count 3. The expected text is 03-10,03-12,03-14. If SubscriptionRecurrence.Occurrences ignored COUNT, it would go on to 03-16 and beyond, but Take(3) would still hand the assertion 03-10,03-12,03-14 and the row would pass. With four dates kept, the same faulty expansion gives 03-10,03-12,03-14,03-16 and fails, while a correct one still gives three dates.

The monthly row behaves the same way. An expander that dropped UNTIL would produce 06-10 after 05-10, and today nobody would notice. Keeping four dates makes that extra June date visible. Neither of these two rows needs a different expectation, which is a good sign that the limit was the weak spot and not the data.

The cost is that open-ended rows now have a fourth date, so I have to work those out. The weekday row gains Friday the 13th, the Thursday and Tuesday row gains 03-19, and the plain Tuesday row gains 03-31. The second Tuesday of June 2026 is the 9th, and the last Friday of May is the 29th. The three original dates in each row stay, so these rows become stricter and lose nothing.

The yearly rows have a different gap. The window closes on 2026-12-31, so each gives the single date 03-10 whatever the expander does about the next year. The count of 2 on the interval 999 row never comes into play either. I leave those rows alone, because their text checks are useful, and cover yearly repetition where the window is long enough to show it.

I prefer a separate theory for endings over widening the existing one. That one formats dates as MM-dd, which cannot tell one year from the next, and its window would have to grow for every row. The new theory expands to the end of 2031, does not cut the result at all, and compares full dates. Whatever comes out beyond the ending is then a failure, not just a fourth date.

Its rows cover each frequency with a count or an until date. A yearly date rule with count 3 must give 10 March in 2026, 2027 and 2028. The yearly second-Tuesday rule must give 2026-03-10, 2027-03-09 and 2028-03-14, so the day of the month moves while the position stays. A yearly interval of 2 with count 2 must skip 2027 and stop at 2028-03-10.

Two rows place the ending in awkward spots. A daily rule every third day until 2026-03-17 must finish on the 16th, since the 17th is not one of its dates and the 19th is too late. Weekdays until Monday the 16th must step over the weekend and still include the until day itself. The fortnightly Tuesday and Thursday rule with count 4 must count dates, not weeks, and so end on 03-26.

I keep rule text out of the new theory. The monthly until row already fixes the written form, and its 145959Z depends on a zone nine hours east of UTC. Repeating that value in more rows would spread the dependence without checking anything new. What matters here is that the written rule comes back as the right dates, so only the dates are compared.

I also stay away from a count on a series whose start does not match its own pattern, such as the last-Friday row that begins on Tuesday the 10th. Whether that first date uses up one of the count is a question of its own, and settling it by accident in an endings test would be wrong. All the counted rows start on a date the rule itself produces.

An expander can also go wrong when it is asked about a later period, for example by counting from the beginning of the window instead of the beginning of the series. So I expand two ended series from 2026-05-01 and expect nothing. An empty result alone could pass for the wrong reason, so the same series without its ending must give dates in that same window. This relies on the fourth argument being the window's first moment, which the existing comment about expanding from Start supports.

The all-day test checks that the text ends in UNTIL=20260312 and stops there. A date-only ending is easy to read as exclusive, which would lose the 12th. I therefore expand that rule as well and expect the 10th, 11th and 12th. The second argument is probably the all-day flag, given that the timed theory passes false, so I pass true here; that reading should be confirmed against the expander's signature.

Three theories now need the same timed item, including the convention that a missing until leaves RecurrenceUntil at Start. I move that construction into one helper, so the convention is stated once, and add a second helper that turns a written rule into full dates over a window. The existing theory uses the first helper with the same field values as before, and keeps its own short date format.

The comments have to follow. The summary that describes the weekday row as three dates and the note about keeping the first three both become false, and the opening comment should say that endings are covered. Only tests change. If one of the new rows fails, the likely meaning is that the writer or the expander mishandles an ending, and that should be fixed there and not by relaxing the row.

@@ -1,7 +1,8 @@
 /*
  * Writes recurrence rules with RecurrenceService.GoogleRecurrenceRule and expands them again with
  * SubscriptionRecurrence.Occurrences, so each rule is checked both as text and as dates from the
- * fixed start. Also covers when a series rule must be read again, what ClearFields keeps, and the
+ * fixed start. Rules with a count or an until date are also checked to stop where they should.
+ * Also covers when a series rule must be read again, what ClearFields keeps, and the
  * GoogleCalendar normalisers for recurrence marks, rollover modes and reminder minutes.
  */
 using System;
@@ -18,39 +19,53 @@
         private static readonly DateTime Start = new DateTime(2026, 3, 10, 9, 0, 0);
 
         /// <summary>
-        /// Rows, worked from Tuesday the 10th: weekdays mode becomes a weekly Monday-to-Friday rule
-        /// giving the 10th, 11th and 12th. Interval 2 with count 3 gives the 10th, 12th and 14th.
-        /// An unknown day "xx" is dropped, and "5FR" becomes the last Friday, -1FR. Interval 1000
-        /// is written as 999, so the yearly rows expand to a single date before year end. A timed
-        /// until of 2026-05-10 ends at 23:59:59 local, which in a zone nine hours east of UTC is
-        /// 14:59:59Z.
-        /// </summary>
-        [Theory]
-        [InlineData("daily", "weekdays", null, 3, 0, null, "RRULE:FREQ=WEEKLY;BYDAY=MO,TU,WE,TH,FR", "03-10,03-11,03-12")]
-        [InlineData("daily", "daily", null, 2, 3, null, "RRULE:FREQ=DAILY;INTERVAL=2;COUNT=3", "03-10,03-12,03-14")]
-        [InlineData("weekly", "weekly", "th,TU,xx", 0, 0, null, "RRULE:FREQ=WEEKLY;BYDAY=TH,TU", "03-10,03-12,03-17")]
-        [InlineData("weekly", "weekly", "", 0, 0, null, "RRULE:FREQ=WEEKLY;BYDAY=TU", "03-10,03-17,03-24")]
-        [InlineData("monthly", "monthly_nth", "2TU", 0, 0, null, "RRULE:FREQ=MONTHLY;BYDAY=2TU", "03-10,04-14,05-12")]
-        [InlineData("monthly", "monthly_nth", "5FR", 0, 0, null, "RRULE:FREQ=MONTHLY;BYDAY=-1FR", "03-10,03-27,04-24")]
-        [InlineData("monthly", "monthly_date", null, 0, 0, "2026-05-10", "RRULE:FREQ=MONTHLY;BYMONTHDAY=10;UNTIL=20260510T145959Z", "03-10,04-10,05-10")]
-        [InlineData("yearly", "date", null, 1000, 2, null, "RRULE:FREQ=YEARLY;BYMONTH=3;BYMONTHDAY=10;INTERVAL=999;COUNT=2", "03-10")]
-        [InlineData("yearly", "yearly_nth", "2TU", 0, 0, null, "RRULE:FREQ=YEARLY;BYMONTH=3;BYDAY=2TU", "03-10")]
-        public void RuleIsWrittenSoTheExpanderRepeatsIt(string frequency, string mode, string days, int interval, int count, string until, string rule, string first)
-        {
-            PlannerItem item = new PlannerItem
+        /// A timed one-hour item at Start. A null until leaves RecurrenceUntil at Start, which
+        /// stands for a series without an end date.
+        /// </summary>
+        private static PlannerItem TimedItem(string frequency, string mode, string days, int interval, int count, string until)
+        {
+            return new PlannerItem
             {
                 Start = Start, End = Start.AddHours(1), RecurrenceFrequency = frequency, RecurrenceMode = mode, RecurrenceDays = days,
                 RecurrenceInterval = interval, RecurrenceCount = count,
                 RecurrenceUntil = until == null ? Start : DateTime.ParseExact(until, "yyyy-MM-dd", CultureInfo.InvariantCulture)
             };
-
-            string written = RecurrenceService.GoogleRecurrenceRule(item);
+        }
+
+        /// <summary>Every date a written rule gives between from and to, with its year, joined by commas.</summary>
+        private static string ExpandedDates(DateTime start, bool allDay, string written, DateTime from, DateTime to)
+        {
+            return string.Join(",", SubscriptionRecurrence.Occurrences(start, allDay, written.Substring("RRULE:".Length), from, to)
+                .Select(x => x.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Rows, worked from Tuesday the 10th: weekdays mode becomes a weekly Monday-to-Friday rule
+        /// giving the 10th to the 13th. Interval 2 with count 3 gives the 10th, 12th and 14th only.
+        /// An unknown day "xx" is dropped, and "5FR" becomes the last Friday, -1FR. Interval 1000
+        /// is written as 999, so the yearly rows expand to a single date before year end. A timed
+        /// until of 2026-05-10 ends at 23:59:59 local, which in a zone nine hours east of UTC is
+        /// 14:59:59Z.
+        /// </summary>
+        [Theory]
+        [InlineData("daily", "weekdays", null, 3, 0, null, "RRULE:FREQ=WEEKLY;BYDAY=MO,TU,WE,TH,FR", "03-10,03-11,03-12,03-13")]
+        [InlineData("daily", "daily", null, 2, 3, null, "RRULE:FREQ=DAILY;INTERVAL=2;COUNT=3", "03-10,03-12,03-14")]
+        [InlineData("weekly", "weekly", "th,TU,xx", 0, 0, null, "RRULE:FREQ=WEEKLY;BYDAY=TH,TU", "03-10,03-12,03-17,03-19")]
+        [InlineData("weekly", "weekly", "", 0, 0, null, "RRULE:FREQ=WEEKLY;BYDAY=TU", "03-10,03-17,03-24,03-31")]
+        [InlineData("monthly", "monthly_nth", "2TU", 0, 0, null, "RRULE:FREQ=MONTHLY;BYDAY=2TU", "03-10,04-14,05-12,06-09")]
+        [InlineData("monthly", "monthly_nth", "5FR", 0, 0, null, "RRULE:FREQ=MONTHLY;BYDAY=-1FR", "03-10,03-27,04-24,05-29")]
+        [InlineData("monthly", "monthly_date", null, 0, 0, "2026-05-10", "RRULE:FREQ=MONTHLY;BYMONTHDAY=10;UNTIL=20260510T145959Z", "03-10,04-10,05-10")]
+        [InlineData("yearly", "date", null, 1000, 2, null, "RRULE:FREQ=YEARLY;BYMONTH=3;BYMONTHDAY=10;INTERVAL=999;COUNT=2", "03-10")]
+        [InlineData("yearly", "yearly_nth", "2TU", 0, 0, null, "RRULE:FREQ=YEARLY;BYMONTH=3;BYDAY=2TU", "03-10")]
+        public void RuleIsWrittenSoTheExpanderRepeatsIt(string frequency, string mode, string days, int interval, int count, string until, string rule, string first)
+        {
+            string written = RecurrenceService.GoogleRecurrenceRule(TimedItem(frequency, mode, days, interval, count, until));
 
             Assert.Equal(rule, written);
             // Strips the "RRULE:" prefix, expands from Start to the end of 2026, and keeps at most
-            // the first three dates.
+            // the first four dates, one more than the rows that end after three.
             string[] dates = SubscriptionRecurrence.Occurrences(Start, false, written.Substring("RRULE:".Length), Start, new DateTime(2026, 12, 31))
-                .Take(3).Select(x => x.ToString("MM-dd", CultureInfo.InvariantCulture)).ToArray();
+                .Take(4).Select(x => x.ToString("MM-dd", CultureInfo.InvariantCulture)).ToArray();
             Assert.Equal(first, string.Join(",", dates));
         }
 
@@ -59,8 +74,51 @@
         {
             PlannerItem item = new PlannerItem { Start = Start.Date, AllDay = true, RecurrenceFrequency = "daily", RecurrenceUntil = Start.Date.AddDays(2) };
 
+            string written = RecurrenceService.GoogleRecurrenceRule(item);
+
             // All-day items end with a date-only UNTIL, here March 12, with no time or zone.
-            Assert.Equal("RRULE:FREQ=DAILY;UNTIL=20260312", RecurrenceService.GoogleRecurrenceRule(item));
+            Assert.Equal("RRULE:FREQ=DAILY;UNTIL=20260312", written);
+            // The until day itself still belongs to the series.
+            Assert.Equal("2026-03-10,2026-03-11,2026-03-12", ExpandedDates(Start.Date, true, written, Start.Date, new DateTime(2026, 12, 31)));
+        }
+
+        /// <summary>
+        /// Each row lists every date of the series, expanded to the end of 2031, well past its end.
+        /// Every third day until the 17th stops on the 16th, and weekdays until Monday the 16th
+        /// skip the weekend but keep that Monday. A count counts dates, not weeks or months. The
+        /// second Tuesday of March moves from the 10th to the 9th and then the 14th.
+        /// </summary>
+        [Theory]
+        [InlineData("daily", "daily", null, 3, 0, "2026-03-17", "2026-03-10,2026-03-13,2026-03-16")]
+        [InlineData("daily", "weekdays", null, 0, 0, "2026-03-16", "2026-03-10,2026-03-11,2026-03-12,2026-03-13,2026-03-16")]
+        [InlineData("weekly", "weekly", "TU,TH", 2, 4, null, "2026-03-10,2026-03-12,2026-03-24,2026-03-26")]
+        [InlineData("weekly", "weekly", "TU", 0, 0, "2026-03-24", "2026-03-10,2026-03-17,2026-03-24")]
+        [InlineData("monthly", "monthly_nth", "2TU", 2, 3, null, "2026-03-10,2026-05-12,2026-07-14")]
+        [InlineData("monthly", "monthly_date", null, 0, 3, null, "2026-03-10,2026-04-10,2026-05-10")]
+        [InlineData("yearly", "date", null, 0, 3, null, "2026-03-10,2027-03-10,2028-03-10")]
+        [InlineData("yearly", "date", null, 2, 2, null, "2026-03-10,2028-03-10")]
+        [InlineData("yearly", "yearly_nth", "2TU", 0, 3, null, "2026-03-10,2027-03-09,2028-03-14")]
+        public void SeriesStopsAtItsCountOrUntil(string frequency, string mode, string days, int interval, int count, string until, string all)
+        {
+            string written = RecurrenceService.GoogleRecurrenceRule(TimedItem(frequency, mode, days, interval, count, until));
+
+            Assert.Equal(all, ExpandedDates(Start, false, written, Start, new DateTime(2031, 12, 31)));
+        }
+
+        [Theory]
+        [InlineData("daily", "daily", null, 2, 3, null)]
+        [InlineData("weekly", "weekly", "TU", 0, 0, "2026-03-24")]
+        public void EndedSeriesIsEmptyInALaterWindow(string frequency, string mode, string days, int interval, int count, string until)
+        {
+            DateTime from = new DateTime(2026, 5, 1);
+            DateTime to = new DateTime(2026, 12, 31);
+            string ended = RecurrenceService.GoogleRecurrenceRule(TimedItem(frequency, mode, days, interval, count, until));
+            string endless = RecurrenceService.GoogleRecurrenceRule(TimedItem(frequency, mode, days, interval, 0, null));
+
+            // The count runs from the series start, not from the window. The same series without
+            // an end does reach the window, so the empty result comes from the ending.
+            Assert.Equal("", ExpandedDates(Start, false, ended, from, to));
+            Assert.NotEqual("", ExpandedDates(Start, false, endless, from, to));
         }
 
         [Fact]
